A polling pass wakes every device in the list, but each device's wake-up result is thrown away. When the pass ends, the caller only learns that it finished. It cannot tell which devices answered and which failed, whether the adapter did not connect or a radio register step failed. The caller should be able to read, from another thread and even while the pass is running, each visited device's result in visiting order and how many did not succeed. This is needed to show the user which devices need another attempt.

Today Odpytaj sleeps for a second and then walks urzadzeniaDoOdpytania. For each item it calls PobudzUrzadzenie and sleeps 200 ms, then sets flagaKoncaSafe. PobudzUrzadzenie returns a RezultatFunkcji: Sukces, WSTEPNE_POLACZENIE_NIEPOPRAWNE when the adapter does not connect, or whatever failing result came from UstawRejestryRadia, WybudzUrzadzenie or OdezwijSie. The loop calls it as a bare statement, so that value is dropped. The doc comment on Odpytaj says so directly: a failing device does not end the pass, and nothing else notices it either.

The only thing another thread can learn about a pass is the lock-guarded flag. So the need is an observable record of the per-device outcomes, readable with the same thread-safety guarantee as the flag. Odpytaj runs on one thread while another polls, and the class already has myLock and the flagaKoncaSafe pattern for that.

I keep a private List<KeyValuePair<Urzadzenie, RezultatFunkcji>> guarded by myLock. I use a list of pairs rather than a dictionary keyed by device. If the same Urzadzenie appears twice in urzadzeniaDoOdpytania, it is woken twice, and a dictionary would silently keep only the second result. A list also keeps the visiting order, which matches the order of the wake-ups and the sleeps between them. KeyValuePair and List both come from System.Collections.Generic, which is already imported, so no new using is needed.

Odpytaj clears that list under the lock before its initial one-second sleep. Inside the loop it stores the value of PobudzUrzadzenie in a local, then adds the pair under the lock, then sleeps as before. The order of calls and sleeps does not change, and neither does the final assignment of flagaKoncaSafe. PobudzUrzadzenie's signature and behaviour stay as they are. It is public static and may well be called directly elsewhere, so I leave it alone.

For readers I add two getter-only properties in the existing "Threads safe get and set" region, named in the same style as flagaKoncaSafe. wynikiOdpytaniaSafe returns a new list copied from the internal one inside the lock. Returning the internal list itself would let a polling thread enumerate it while Odpytaj adds to it, and that throws the same way the doc comment warns about for urzadzeniaDoOdpytania. liczbaNieudanychSafe counts, under the lock, the entries whose value is not RezultatFunkcji.Sukces. It uses a plain foreach so that System.Linq is not pulled in. These are read-only: the caller has no business injecting results.

I considered making Odpytaj return the list instead. But it is void and probably started on a worker thread, and the whole design here is "run on one thread, poll from another". A return value would only be reachable after the thread joins and would not show progress. The property approach fits the flag and allows a partial view during the pass.

There is one interaction with the existing flag. flagaKonca is never cleared by Odpytaj, and I am not changing that, since a caller may rely on resetting it itself. The results, however, are cleared at the start of each pass. A reused instance whose flag was not reset by the caller can therefore report "finished" while the list holds only the entries gathered so far in the new pass. I note this in the flag's doc comment so the pairing is not misread. The class header comment and the Odpytaj doc comment also have to change, because "Each wake-up's result is discarded" would no longer be true.

Examples follow. Suppose the list holds three devices A, B and C, and B's adapter connection fails. Today the pass takes at least 1.6 s plus the wake-ups, and afterwards a poller sees flagaKoncaSafe true and nothing more. With the change, the same timing holds. wynikiOdpytaniaSafe then gives (A, Sukces), (B, WSTEPNE_POLACZENIE_NIEPOPRAWNE), (C, Sukces), and liczbaNieudanychSafe gives 1. Read right after A finishes, it gives a one-element list and 0. With an empty urzadzeniaDoOdpytania, the list is empty and the count is 0. A null list still throws from the foreach as before, after the clear, leaving an empty result list.

Edge cases: the copy holds the same Urzadzenie references, not clones. That is fine, because the result values are enums and the devices are the caller's own objects. Clearing happens before the initial sleep, so a poller that reads during that second sees an empty list rather than the previous pass's results mixed with new ones. Using myLock for both the flag and the results keeps a single lock, so there is no lock-ordering question.

A test should pin down several things. It should check that entries appear in visiting order with the exact RezultatFunkcji each wake-up returned, and that a repeated device yields two entries. It should check that the count ignores Sukces and counts every other value. It should check that a second Odpytaj on the same instance starts from an empty list. It should also check that the returned list is a copy, so mutating it does not affect later reads. Because PobudzUrzadzenie talks to hardware, such a test probably needs a way to run with no adapter attached. In that case every entry should come back as WSTEPNE_POLACZENIE_NIEPOPRAWNE and the count should equal the list length.

@@ -1,7 +1,8 @@
 /*
- * Wakes a list of devices one after another through the adapter, then raises a lock-guarded flag
- * that another thread can poll to learn the pass is over. Odpytaj drives the loop and calls
- * PobudzUrzadzenie for each device, which opens its own adapter connection every time.
+ * Wakes a list of devices one after another through the adapter, records each device's result,
+ * then raises a lock-guarded flag that another thread can poll to learn the pass is over. Odpytaj
+ * drives the loop and calls PobudzUrzadzenie for each device, which opens its own adapter
+ * connection every time. The recorded results can be read from another thread during the pass.
  */
 using WspolneKlasy;
 using System.Collections.Generic;
@@ -21,9 +22,17 @@
 
         /// <summary>
         /// Set only by Odpytaj at the end of a pass and never cleared here, so a reused instance
-        /// keeps reporting the pass as finished until the caller resets it.
+        /// keeps reporting the pass as finished until the caller resets it. The results, unlike
+        /// the flag, are cleared when Odpytaj starts, so such an instance may report finished
+        /// while holding only part of the new pass's results.
         /// </summary>
         private bool flagaKonca;
+
+        /// <summary>
+        /// Result of each wake-up in the current pass, in the order the devices were visited.
+        /// Cleared when Odpytaj starts and guarded by myLock like flagaKonca.
+        /// </summary>
+        private List<KeyValuePair<Urzadzenie, RezultatFunkcji>> wynikiOdpytania = new List<KeyValuePair<Urzadzenie, RezultatFunkcji>>();
         private object myLock = new object();
 
         public Odpytywacz()
@@ -33,14 +42,22 @@
         /// <summary>
         /// Blocks the calling thread for one second up front plus 200 ms after each device, so
         /// three devices add at least 1.6 s on top of the wake-ups. Each wake-up's result is
-        /// discarded, so a failing device does not end the pass.
+        /// recorded in wynikiOdpytaniaSafe, and a failing device does not end the pass.
         /// </summary>
         public void Odpytaj()
         {
+            lock (myLock)
+            {
+                wynikiOdpytania.Clear();
+            }
             Thread.Sleep(1000);
             foreach (var item in urzadzeniaDoOdpytania)
             {
-                PobudzUrzadzenie(item);
+                RezultatFunkcji rezultat = PobudzUrzadzenie(item);
+                lock (myLock)
+                {
+                    wynikiOdpytania.Add(new KeyValuePair<Urzadzenie, RezultatFunkcji>(item, rezultat));
+                }
 
                 Thread.Sleep(200);
             }
@@ -69,6 +86,43 @@
                     flagaKonca = value;
                 }
             } 
+        }
+
+        /// <summary>
+        /// Copy of the results recorded so far in the current pass, taken under myLock, so the
+        /// polling thread can read it while Odpytaj is still adding entries.
+        /// </summary>
+        public List<KeyValuePair<Urzadzenie, RezultatFunkcji>> wynikiOdpytaniaSafe
+        {
+            get
+            {
+                lock (myLock)
+                {
+                    return new List<KeyValuePair<Urzadzenie, RezultatFunkcji>>(wynikiOdpytania);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of wake-ups recorded in the current pass that did not return Sukces.
+        /// </summary>
+        public int liczbaNieudanychSafe
+        {
+            get
+            {
+                lock (myLock)
+                {
+                    int licznik = 0;
+                    foreach (var wynik in wynikiOdpytania)
+                    {
+                        if (wynik.Value != RezultatFunkcji.Sukces)
+                        {
+                            licznik++;
+                        }
+                    }
+                    return licznik;
+                }
+            }
         }
 
         #endregion
